When the coordinator has to be launched, the client allows it a fixed seven seconds to become idle and then looks for its published port seven times, one second apart. On a slow machine or a heavy first logon that can be too short, and the calling program cannot change it. Let callers say how many seconds a launched coordinator is given, both when they supply the port and when it comes from the registry. Reject waits that make no sense with a clear argument error. Existing calls must keep compiling and keep today's seven seconds.

The startup path has two waits, and both are literals. After the process is started, WaitForInputIdle gets 7000 milliseconds, and then a loop bounded by nRetryCount < 7 looks in the registry for the port the new coordinator writes. Nothing in the parameters of either Initialize form I am looking at reaches those numbers, so a program that knows its environment is slow can do nothing about it.

Seven seconds is a reasonable guess, not a property of the coordinator. How long it takes to come up depends on the machine, the profile being loaded and whatever else is starting at logon. The caller is the one who knows whether it sits behind a splash screen that can afford half a minute or in a tool that would rather give up early, so the number belongs in the caller's hands with the present value as the default.

I considered simply raising both literals. That would help slow machines, but it would also make every existing caller wait longer before learning that a broken coordinator is never going to publish a port. Storing the number in the registry beside the port is another route the code suggests, but that key is shared with the coordinator, and I don't want to add a setting there for something that only concerns the calling side. A parameter is smaller and leaves stored data alone.

The parameter goes on new overloads and not on the existing signatures. An optional parameter would keep source compatibility, but assemblies already built against the current methods would no longer find them. So the form taking bStartUp and the form taking iPort both keep their signatures and pass on a default of 7, held in one constant. The new overloads take the wait as a last int. Their parameter types differ clearly from the existing ones: the five-argument form with a bool in third place cannot be confused with the one that has an int port there.

Both entry points need it. The form that reads the stored port, falling back to the starting port, is the convenient one, and a caller should not have to repeat that registry lookup just to ask for more time. It hands the wait through unchanged to the form that does the work, so only that one has to interpret it.

One number drives both phases, in the same way that seven does now. The idle wait becomes iStartWaitSeconds * 1000 and the poll loop runs up to iStartWaitSeconds times. That means the worst case is roughly twice the figure, since the phases follow each other. I would rather say so in the parameter's description than split it into two options nobody can tune sensibly. With the default, the product is 7000 and the bound is 7, exactly what the lines hold today.

Take a coordinator that writes its port about twelve seconds after polling begins, with no earlier value stored. Today the reads fall at about zero to six seconds, all of them see the -1 default, and the loop runs out before the port exists. With a wait of 20, the idle wait may last up to 20000 milliseconds and there are up to twenty reads, so the one at around twelve seconds finds the port. A caller that passes 2 gets at most 2000 milliseconds and two reads, which suits a tool that wants to fail early.

The value needs limits. Zero would skip the poll loop altogether, so the port of the just-started coordinator would never be read, and a negative number would also turn the idle wait into a negative timeout. At the top end the multiplication has to stay inside an int: 2147483 seconds still fits, while 2147484 would wrap to a negative number. I therefore reject anything below 1 or above int.MaxValue / 1000 with an ArgumentOutOfRangeException. The check stands at the top of the working overload, before any attempt to reach the service, so the error goes straight to the caller. It applies even when bStart is false, because a bad argument should not depend on another flag to be noticed. In the registry-reading form it fires after the stored port has been read, which is harmless.

There is a limit to what this buys. The loop presumably stops at the first value other than -1, so a port left over from an earlier run would end the polling at once, however long the wait. That is how the polling already treats a stored value, and changing it is a separate question about who clears the key. The two comments that mention seven have to change too, since they would be false for any other wait.

A test should pin the limits first, as that needs no coordinator: 0, -1 and 2147484 must throw for both new overloads, with iStartWaitSeconds as the parameter name. Calls through the old signatures should still compile and resolve to the same methods. The timing itself is best checked by hand with a coordinator that is slow to publish its port, once with the default and once with a larger wait.

@@ -18,6 +18,10 @@
 		/// a start the fallback adds the attempt number to it.
 		/// </summary>
 		private const int m_iSTARTINGPORT = 8085;
+		/// <summary>
+		/// Seconds a started coordinator is given when the caller does not state a wait.
+		/// </summary>
+		private const int m_iSTARTWAITSECONDS = 7;
         private const string m_strDRADEREXSoftwareKey = "Software\\DRADEREX Services, Inc.";
         private const string m_strDRADEREXServicesDir = "DRADEREX Services, Inc";
 		private const string m_strDRADEREX360Dir = "DRADEREX 360";
@@ -39,6 +43,20 @@
         /// <param name="strEmpCode"></param>
         /// <param name="bStartUp"></param>
 		public static int Initialize(string strAgencyNo, string strEmpCode, bool bStartUp, string strPingAddr)
+		{
+			return Initialize(strAgencyNo, strEmpCode, bStartUp, strPingAddr, m_iSTARTWAITSECONDS);
+		}
+        /// <summary>
+        /// Starts up the workstation coordinator (if it isnt already running) and gets the port number
+        /// for the logged in user from the registry, giving a started coordinator the stated time
+        /// </summary>
+        /// <param name="strAgencyNo"></param>
+        /// <param name="strEmpCode"></param>
+        /// <param name="bStartUp"></param>
+        /// <param name="strPingAddr"></param>
+        /// <param name="iStartWaitSeconds">Seconds to wait for a started coordinator to become idle, and
+        /// again for it to publish its port. Must be at least 1.</param>
+		public static int Initialize(string strAgencyNo, string strEmpCode, bool bStartUp, string strPingAddr, int iStartWaitSeconds)
 		{
 			RegistryKey rkDRADEREX360Cmp = null;
             // CreateSubKey creates the per-agency, per-employee key if it is missing, so a first
@@ -48,7 +66,7 @@
 			// The stored "port" value must be an integer (DWORD); any other registry type makes
 			// this cast throw.
 			int iPort = (int)rkDRADEREX360Cmp.GetValue("port", m_iSTARTINGPORT);
-			return Initialize(strAgencyNo, strEmpCode, iPort, bStartUp, strPingAddr);
+			return Initialize(strAgencyNo, strEmpCode, iPort, bStartUp, strPingAddr, iStartWaitSeconds);
 		}
         /// <summary>
         /// Starts up the workstation coordinator (if it isnt already running) and gets the port number
@@ -60,6 +78,27 @@
         /// <param name="bStart"></param>
         public static int Initialize(string strAgencyNo, string strEmpCode, int iPort, bool bStart, string strPingAddr )
         {
+            return Initialize(strAgencyNo, strEmpCode, iPort, bStart, strPingAddr, m_iSTARTWAITSECONDS);
+        }
+        /// <summary>
+        /// Starts up the workstation coordinator (if it isnt already running) and gets the port number
+        /// for the logged in user from the registry, giving a started coordinator the stated time
+        /// </summary>
+        /// <param name="strAgencyNo"></param>
+        /// <param name="strEmpCode"></param>
+        /// <param name="iPort"></param>
+        /// <param name="bStart"></param>
+        /// <param name="strPingAddr"></param>
+        /// <param name="iStartWaitSeconds">Seconds to wait for a started coordinator to become idle, and
+        /// again for it to publish its port. Must be at least 1.</param>
+        public static int Initialize(string strAgencyNo, string strEmpCode, int iPort, bool bStart, string strPingAddr, int iStartWaitSeconds)
+        {
+            // The upper limit keeps the wait within an int once it is turned into milliseconds.
+            if (iStartWaitSeconds < 1 || iStartWaitSeconds > int.MaxValue / 1000)
+            {
+                throw new System.ArgumentOutOfRangeException("iStartWaitSeconds", "The start wait must be between 1 and " + (int.MaxValue / 1000) + " seconds.");
+            }
+
             // Tries to reach the coordinator's notification service. On the first failure it
             // starts WorkstationCoordinator.exe once and rereads the port the coordinator
             // publishes. Returns the port that answered, or throws when none did.
@@ -106,14 +145,14 @@
                         System.Diagnostics.Process oProcess = System.Diagnostics.Process.Start(strFile, strArgs);
                         if (oProcess != null)
                         {
-                            //Wait up to 7 seconds for the new WorkstationCoordinator instance to make sure it's fully instantiated prior to continuing
-                            oProcess.WaitForInputIdle(7000);
+                            //Wait up to iStartWaitSeconds for the new WorkstationCoordinator instance to make sure it's fully instantiated prior to continuing
+                            oProcess.WaitForInputIdle(iStartWaitSeconds * 1000);
                         }
 
                         //Wait while the WorkstationCoordinator instance tries to figure out a port number
-                        for (int nRetryCount = 0; nRetryCount < 7; nRetryCount++)
-                        {
-                            // Polls up to seven times, one second apart, for the port the new
+                        for (int nRetryCount = 0; nRetryCount < iStartWaitSeconds; nRetryCount++)
+                        {
+                            // Polls up to iStartWaitSeconds times, one second apart, for the port the new
                             // coordinator writes. The -1 default, unlike 8085 above, lets a
                             // missing value be told apart from a real one.
                             RegistryKey rkDRADEREX360Cmp = Registry.CurrentUser.CreateSubKey(string.Format("{0}\\{1}\\{2}\\{3}", Client.m_strDRADEREXSoftwareKey, Client.m_strDRADEREX360Dir, strAgencyNo, strEmpCode));
